The random dungeon data model stores positions and sizes on rooms, area boxes, connection points and tiles. It stores adjacency between linked tiles too, but offers no way to reason about any of it. Every generator has to redo the overlap checks, point-in-area tests and direction-to-step arithmetic by hand. Linking tiles is also easy to get wrong, because the adjacency slot order (top, right, bottom, left) does not match the order of the direction enum. The model should answer these geometric and directional questions itself, consistently, so generators stop duplicating and misreading this math.

Several classes here describe a rectangle with the same four public ints: X, Y, Width and Height. These are RandomDungeonRoomData, RandomDungeonAreaBoundingBox and RandomDungeonLinkedRoomConnectionPoint. RandomDungeonTileObject carries the same fields as well. None of them has a single method. They are plain bags of numbers, and whatever consumes them has to know the conventions on its own: where the origin is, whether the far edge is inclusive, and which way "Top" points.

From what I know of the generator, it builds boxes such as a start room at X = 60, Y = 60, Width = 6, Height = 6. It also pokes at neighbouring cells with expressions like Y + j + 1 and sets connection points to floorY - 1. That is exactly the kind of arithmetic that gets copied between checks and drifts. I want the model to own it, so there is one place that decides what "overlaps" and "contains" mean.

The sharpest problem is in RandomDungeonLinkedTileData. Its comment says AdjacentTiles uses 0 = top, 1 = right, 2 = bottom, 3 = left. DungeonGeneratorDirectionId is declared as Unknown = 0, Top, Right, Left, Bottom, which gives Top = 1, Right = 2, Left = 3 and Bottom = 4. The obvious shortcut of indexing with (int)direction - 1 works for Top and Right, then silently swaps the other two. Left would land in slot 2, the bottom slot, and Bottom would land in slot 3, the left slot. Nothing would fail; the links would simply point the wrong way. Linking in one direction also leaves the reverse link to the caller, so a half-linked pair is just as easy to produce.

I considered reordering the enum so that its values line up with the slots. I reject that. The enum's numeric values may be relied on elsewhere. It is also shared with the code that builds rooms, and a reorder would quietly change the meaning of any stored or cast value. Changing the slot order of AdjacentTiles has the same risk from the other side, and the existing comment documents that order. So both orders stay. The mapping between them becomes an explicit function, and the tile class gets a getter and a linker that go through that mapping. The linker also fills in the back link on the other tile, using the opposite direction.

For the shared math I add one static class next to the direction enum, RandomDungeonGeometry. It takes plain ints, so every class can use it without sharing a base type. The file already imports Microsoft.Xna.Framework, and its Rectangle type crossed my mind. I prefer not to lean on it: these classes expose public int fields rather than a rectangle, and they are used from both the editor and the game side. Converting back and forth for every test would be noise. A handful of int-based helpers is smaller and carries no dependency question.

The convention I write down is that a rectangle starts at X, Y and covers Width by Height cells, with the right and bottom edges exclusive. So Contains(x, y, w, h, px, py) is true when px >= x and px < x + w, and likewise for y. That matches how a box of width 6 at X = 60 covers columns 60 through 65. Intersects grows the first rectangle by a margin on every side before a strict half-open overlap test. With margin 0, two boxes that only share an edge do not intersect. With margin 1, touching counts as overlapping, which is what a generator that places walls around rooms usually wants.

Here is an example. Take the start room A at X = 60, Y = 60, Width = 6, Height = 6, and a box B at X = 66, Y = 60, Width = 4, Height = 4. Today there is nothing to call; a generator writes its own comparison and has to pick < or <= correctly. With margin 0, the new test evaluates 60 < 70 and 66 < 66 on the x axis. The second comparison is false, so the result is no overlap: the boxes sit side by side. With margin 1 it evaluates 59 < 70 and 66 < 67, both true. On the y axis, 59 < 64 and 60 < 67 are also true, so they overlap and B would be rejected as too close.

Direction math goes into the same class. GetOpposite maps Top and Bottom onto each other and Left and Right onto each other, and Unknown stays Unknown. GetOffset gives the one-cell step for a direction: Top is dy = -1, Bottom is dy = 1, Left is dx = -1, Right is dx = 1, and Unknown is no step at all. I am treating Y as growing downward. That is probably how the tile grid is laid out, since the boxes use X, Y as their top-left corner. I put that assumption in a comment on GetOffset so it is stated rather than implied. GetAdjacentIndex maps Top, Right, Bottom and Left to 0, 1, 2 and 3, and returns -1 for Unknown.

On the tile link, GetAdjacentTile returns null for Unknown instead of throwing. Reading a link that cannot exist is a harmless question. LinkAdjacentTile throws ArgumentException for Unknown, because writing such a link is a programming error. System is already imported, so the exception needs nothing new. When other is null, the linker just clears the slot on this tile. It does not try to reach back into whatever was linked there before, because that tile is unknown at that point. I leave that cleanup to the caller rather than invent a policy for it.

As an example of the link, take tiles P and Q and call P.LinkAdjacentTile(Left, Q). Going through the mapping, P.AdjacentTiles[3] becomes Q. The opposite of Left is Right, which maps to index 1, so Q.AdjacentTiles[1] becomes P. The naive cast would have written Q into P.AdjacentTiles[2], the bottom slot, and left Q with no way back.

The per-class wrappers are thin and only forward their own fields. RandomDungeonRoomData gets Contains and an Intersects against a RandomDungeonAreaBoundingBox with a margin. RandomDungeonAreaBoundingBox gets Contains and Intersects against another box. RandomDungeonLinkedRoomConnectionPoint gets Contains and an Overlaps against a box at margin 0, so a generator can ask whether a candidate exit already sits inside an existing area. RandomDungeonTileObject gets GetNeighbourPosition, which adds the direction offset to its X and Y. I do not give the tile object a Contains. Its constructor only sets Id, X and Y, Width and Height stay 0 unless a caller fills them in, and a zero-sized Contains would always be false and mislead.

Nothing existing is renamed or changed in behaviour. All public fields keep their names, types and defaults, and all constructors are untouched. The game side calls the RandomDungeonRoomData constructor with x, y, width and height, and that call is unaffected. Generators that assign tile.ScriptRefs, tile.ConnectionPoint, tile.Name or the connection point's DungeonDepth, AreaId and LeadsToAttachedRoom keep working as before. Adding static classes and instance methods to plain data types does not alter anything that may be serialised from the public fields. Methods and get-free members are not data, and I deliberately add no new properties that a serialiser might pick up. The enums keep their values and order.

The existing comment on AdjacentTiles stays true: the slot order is unchanged. I add a note beside the new accessors saying the slot order differs from the enum and that callers should go through the accessors rather than cast. I also repeat the exact slot mapping on GetAdjacentIndex, so both sides are documented where they are used.

A test should pin down the half-open edges with the example boxes above: margin 0 gives false and margin 1 gives true. It should check Contains at x + width - 1, which is inside, and at x + width, which is outside. It should check that every direction round-trips through GetOpposite. It should confirm that the adjacency index for Left is 3 and for Bottom is 2. Linking in each of the four directions should produce the matching back link, and linking with Unknown should throw, while GetAdjacentTile(Unknown) returns null.

@@ -26,6 +26,28 @@
         // 3 = left
         // This is depending on how the tile is build. 
         public RandomDungeonLinkedTileData[] AdjacentTiles = new RandomDungeonLinkedTileData[4];
+
+        // The slot order above differs from DungeonGeneratorDirectionId, so go through these instead of casting
+        public RandomDungeonLinkedTileData GetAdjacentTile(DungeonGeneratorDirectionId direction)
+        {
+            int index = RandomDungeonGeometry.GetAdjacentIndex(direction);
+            if (index < 0)
+                return null;
+
+            return AdjacentTiles[index];
+        }
+
+        // Links the other tile in the given direction and links this tile back from the opposite side
+        public void LinkAdjacentTile(DungeonGeneratorDirectionId direction, RandomDungeonLinkedTileData other)
+        {
+            int index = RandomDungeonGeometry.GetAdjacentIndex(direction);
+            if (index < 0)
+                throw new ArgumentException("Cannot link a tile in an unknown direction", "direction");
+
+            AdjacentTiles[index] = other;
+            if (other != null)
+                other.AdjacentTiles[RandomDungeonGeometry.GetAdjacentIndex(RandomDungeonGeometry.GetOpposite(direction))] = this;
+        }
     }
 
     /// <summary>
@@ -39,6 +61,16 @@
         public int Y;
         public int Width;
         public int Height;
+
+        public bool Contains(int x, int y)
+        {
+            return RandomDungeonGeometry.Contains(X, Y, Width, Height, x, y);
+        }
+
+        public bool Intersects(RandomDungeonAreaBoundingBox box, int margin)
+        {
+            return RandomDungeonGeometry.Intersects(X, Y, Width, Height, box.X, box.Y, box.Width, box.Height, margin);
+        }
 
         public RandomDungeonRoomData(int x, int y, int width, int height)
         {
@@ -73,6 +105,15 @@
         // Name to link with a map object in script form, also used to find this tile again in the RandomDungeonData class
         public string Name;
 
+        // Position of the neighbouring tile in the given direction, used when checking what surrounds this tile
+        public void GetNeighbourPosition(DungeonGeneratorDirectionId direction, out int x, out int y)
+        {
+            int dx, dy;
+            RandomDungeonGeometry.GetOffset(direction, out dx, out dy);
+            x = X + dx;
+            y = Y + dy;
+        }
+
         public RandomDungeonTileObject(RandomFamilyTileId id, int x, int y)
         {
             Id = id;
@@ -95,6 +136,17 @@
 
         public int DungeonDepth;
         public bool IsAttachedRoom;
+
+        public bool Contains(int x, int y)
+        {
+            return RandomDungeonGeometry.Contains(X, Y, Width, Height, x, y);
+        }
+
+        // A margin of 1 also treats boxes that only touch as overlapping
+        public bool Intersects(RandomDungeonAreaBoundingBox other, int margin)
+        {
+            return RandomDungeonGeometry.Intersects(X, Y, Width, Height, other.X, other.Y, other.Width, other.Height, margin);
+        }
     }
 
     /// <summary>
@@ -112,6 +164,17 @@
 
         public int DungeonDepth;
         public bool LeadsToAttachedRoom;
+
+        public bool Contains(int x, int y)
+        {
+            return RandomDungeonGeometry.Contains(X, Y, Width, Height, x, y);
+        }
+
+        // True when this point overlaps the area of the given box
+        public bool Overlaps(RandomDungeonAreaBoundingBox box)
+        {
+            return RandomDungeonGeometry.Intersects(X, Y, Width, Height, box.X, box.Y, box.Width, box.Height, 0);
+        }
     }
 
     /// <summary>
@@ -143,6 +206,64 @@
         Right,
         Left,
         Bottom,
+    }
+
+    /// <summary>
+    /// Shared rectangle and direction math for the random dungeon data
+    /// Rectangles are X, Y with Width and Height, the right and bottom edges are exclusive
+    /// </summary>
+    public static class RandomDungeonGeometry
+    {
+        public static bool Contains(int x, int y, int width, int height, int px, int py)
+        {
+            return px >= x && px < x + width && py >= y && py < y + height;
+        }
+
+        // Grows the first rectangle by margin on every side before testing
+        public static bool Intersects(int ax, int ay, int aWidth, int aHeight, int bx, int by, int bWidth, int bHeight, int margin)
+        {
+            return ax - margin < bx + bWidth && bx < ax + aWidth + margin &&
+                   ay - margin < by + bHeight && by < ay + aHeight + margin;
+        }
+
+        public static DungeonGeneratorDirectionId GetOpposite(DungeonGeneratorDirectionId direction)
+        {
+            switch (direction)
+            {
+                case DungeonGeneratorDirectionId.Top: return DungeonGeneratorDirectionId.Bottom;
+                case DungeonGeneratorDirectionId.Bottom: return DungeonGeneratorDirectionId.Top;
+                case DungeonGeneratorDirectionId.Left: return DungeonGeneratorDirectionId.Right;
+                case DungeonGeneratorDirectionId.Right: return DungeonGeneratorDirectionId.Left;
+            }
+            return DungeonGeneratorDirectionId.Unknown;
+        }
+
+        // Top moves towards lower Y, the same way the tile grid is laid out
+        public static void GetOffset(DungeonGeneratorDirectionId direction, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (direction)
+            {
+                case DungeonGeneratorDirectionId.Top: dy = -1; break;
+                case DungeonGeneratorDirectionId.Bottom: dy = 1; break;
+                case DungeonGeneratorDirectionId.Left: dx = -1; break;
+                case DungeonGeneratorDirectionId.Right: dx = 1; break;
+            }
+        }
+
+        // Slot in RandomDungeonLinkedTileData.AdjacentTiles: 0 = top, 1 = right, 2 = bottom, 3 = left, -1 when unknown
+        public static int GetAdjacentIndex(DungeonGeneratorDirectionId direction)
+        {
+            switch (direction)
+            {
+                case DungeonGeneratorDirectionId.Top: return 0;
+                case DungeonGeneratorDirectionId.Right: return 1;
+                case DungeonGeneratorDirectionId.Bottom: return 2;
+                case DungeonGeneratorDirectionId.Left: return 3;
+            }
+            return -1;
+        }
     }
 
     public enum RandomDungeonAreaTypeId
